A reward table row whose rate is 0 or negative can still be handed out, and a negative rate also distorts the odds of the other rows under the same reward id. When no row has a positive rate, the player always gets the first one, although a rate of 0 keeps a row out everywhere else.

Rows without a positive rate should never be given and should not affect the others' chances. If a reward id has no row that can be given, the result should be the same default entry (0 donuts) an unknown id gets, never null. Odds for properly weighted rewards must stay as they are.

GetRewardItem adds up nRate over all rows of a reward id, rolls a number below that sum, and walks the rows subtracting each nRate until the roll drops below zero. For positive rates this is a sound weighted draw. A rate of 0 in a mixed list is also handled: subtracting nothing cannot push the roll below zero, so the row is skipped. The trouble begins when the sum no longer describes the rows, because the code then falls back on listData[0] without asking whether that row may be given at all.

Take a reward id with two rows, both at rate 0. The sum is 0, Mathf.Max lifts the bound to 1, and Random.Range(0, 1) can only give 0. Neither subtraction makes the roll negative, so the loop ends and the first row is returned every time. Somebody who sets rates to 0 to switch a reward off would therefore still see its first row paid out. With the new lines the sum is 0, the method stops before rolling, and the default entry comes back.

Negative rates do more harm, since they go into both the sum and the walk. With rates -60, 50 and 50 the sum is 40, so the roll is 0 to 39. Subtracting -60 turns that into 60 to 99, the second row brings it down to 10 to 49, and the third row always wins, although the second should have the same chance. With -30 and 30 the sum is 0, the roll of 0 becomes 30 and then 0, and the fallback returns the row with the negative rate. Counting negatives as 0 gives sums of 100 and 30: the first table splits evenly between its two positive rows, and the second always gives its second row.

So the draw needs one notion of weight, used identically in the sum and in the walk. I put it on S_DataItem as a read-only value derived from nRate and floored at 0. Clamping nRate while the row is being loaded would also work, but then the row would no longer carry what the table says, and anyone inspecting nRate would see a changed number. Filtering such rows out at load has the same drawback in a stronger form. Deriving the weight leaves the data alone and keeps the rule in a single spot.

For a reward id with nothing to draw, I considered an even pick among its rows, but that contradicts the meaning of a rate of 0. Returning null is out as well: the method promises never to do so, and the reward screens read eType directly from an S_DataItem. The default entry is already the answer for an unknown id, so those screens probably cope with it as 0 donuts. What they display for a zero amount still has to be checked, because a reward id that used to pay out its first row can now reach them that way.

Once the sum is known to be positive, the lower limit of 1 on the roll has no purpose and can go. The roll is then always smaller than the sum of the weights being subtracted, so the walk must hit a row. The compiler still wants a return after the loop, and I make it the default entry instead of the first row, so no path is left that ignores the weights.

For tables with only positive or zero rates and at least one positive one, the bound, the order of the walk and the chosen row for a given roll are all unchanged. Sums too large for an int would wrap today and would still wrap, which I leave alone since sensible weights are nowhere near that. The comments need to state the rule too, both where the rate column is described and on GetRewardItem.

Tests should pin down a reward id with only zero rates returning a non-null entry of type Donut with amount 0. Another should draw repeatedly from -60, 50, 50 and check that the first row never appears while both others do. The -30 and 30 table makes a good deterministic case, as only its second row may come back. The existing lookup of id 9999 keeps covering the unknown id.

@@ -6,7 +6,8 @@
 /// Columns: id, reward_id, type, item_id, amount, rate.
 /// reward_id: 1 result random box, 2 challenge (fortune cookie) reward, 3 ad reward, 4 time reward.
 /// type: 0 donuts, 1 gold, 2 an item of LJCSVItem (item_id). rate is the row's weight within its
-/// reward_id.
+/// reward_id. A row whose rate is 0 or less is never given and takes no share from the
+/// other rows.
 /// </summary>
 /// @ingroup Unity_CSV
 /// @{
@@ -35,6 +36,11 @@
         public int nItemID { get { if (cvItemID == null) { cvItemID = new GCryptValue<int>(); } return cvItemID.value; } set { if (cvItemID == null) { cvItemID = new GCryptValue<int>(); } cvItemID.value = value; } }
         public int nAmount { get { if (cvAmount == null) { cvAmount = new GCryptValue<int>(); } return cvAmount.value; } set { if (cvAmount == null) { cvAmount = new GCryptValue<int>(); } cvAmount.value = value; } }
         public int nRate { get { if (cvRate == null) { cvRate = new GCryptValue<int>(); } return cvRate.value; } set { if (cvRate == null) { cvRate = new GCryptValue<int>(); } cvRate.value = value; } }
+
+        /// <summary>
+        /// The share of the row in the roll: nRate, or 0 when the table holds a negative rate.
+        /// </summary>
+        public int nWeight { get { return Mathf.Max(nRate, 0); } }
     }
 
     private Dictionary<int, List<S_DataItem>> m_hashData;
@@ -71,26 +77,30 @@
     }
 
     /// <summary>
-    /// Rolls one entry of the reward by weight. An unknown reward id gives a default entry
-    /// (0 donuts), never null.
+    /// Rolls one entry of the reward by weight. Only rows with a positive rate can be given.
+    /// An unknown reward id, or one without any such row, gives a default entry (0 donuts),
+    /// never null.
     /// </summary>
     public S_DataItem GetRewardItem(int nRewardID)
     {
         List<S_DataItem> listData;
-        if (m_hashData.TryGetValue(nRewardID, out listData) && 0 < listData.Count)
+        if (false == m_hashData.TryGetValue(nRewardID, out listData))
+            return new S_DataItem();
+
+        int nTotal = 0;
+        for (int i = 0; i < listData.Count; ++i)
+            nTotal += listData[i].nWeight;
+
+        // No row has a weight, so none of them may be given, the first one included.
+        if (0 >= nTotal)
+            return new S_DataItem();
+
+        int nRoll = Random.Range(0, nTotal);
+        for (int i = 0; i < listData.Count; ++i)
         {
-            int nTotal = 0;
-            for (int i = 0; i < listData.Count; ++i)
-                nTotal += listData[i].nRate;
-
-            int nRoll = Random.Range(0, Mathf.Max(nTotal, 1));
-            for (int i = 0; i < listData.Count; ++i)
-            {
-                nRoll -= listData[i].nRate;
-                if (0 > nRoll)
-                    return listData[i];
-            }
-            return listData[0];
+            nRoll -= listData[i].nWeight;
+            if (0 > nRoll)
+                return listData[i];
         }
         return new S_DataItem();
     }
